The brushing area runs its whole flow with no console trace. Nothing reports state changes, when brush contact starts or stops, or when the three-second limit is reached. When the prefab lacks its FallingBubbles or BrushingSound child, Start fails with a bare null reference that does not say what is missing. A bubble-threshold message arriving late, or a second StartBrushing call, silently reruns part of the flow. We want opt-in per-area diagnostics for the normal flow and unconditional warnings or errors for the misuse cases. Runtime behaviour must stay exactly as it is.

Today the area is a small state machine driven from Update. StartBrushing assigns SpreadingPaste directly. OnBubbleAmountReached moves to Brushing. CheckBrushing accumulates Time.deltaTime while the brush overlaps the area and moves to CompletingBrushing once recordedBrushingTime reaches limitBrushingTime. CompleteBrushing then moves to Completed. All of these transitions happen without any console output. The only outward signals are the dispatched OnBrushing, OnBrushingStoped and OnBrushingCompleted messages, and the first two fire on every frame. Listening to them therefore says nothing about when contact actually changed.

There are also two paths where the machine quietly does something odd. OnBubbleAmountReached does not look at the current state. If the bubbles controller reports the threshold after the area is Completed, the state goes back to Brushing. recordedBrushingTime is never reset and is already at or above 3. So the next frame with contact sends the area through CompletingBrushing again, and OnBrushingCompleted is dispatched a second time. StartBrushing has the same shape. Calling it on an area that has already progressed sends it back to SpreadingPaste while keeping the recorded time. I do not want to change either behaviour here, because a caller may rely on it. What I want is for those cases to be loud.

Start has a different weakness. transform.FindChild("FallingBubbles").GetComponent and transform.FindChild("BrushingSound").audio are chained. When a child is missing from the prefab, the exception points at Start and does not name which child is absent.

I add a public logDiagnostics flag, public like the existing animalType, so it can be set per area in the inspector. Routine messages go through a LogDiagnostic helper that writes only when the flag is set. These are state transitions, contact changes and reaching the time limit. Misuse goes through LogUnexpected, which always writes a warning. I separate the two because the misuse cases are bugs worth seeing in every build. The per-frame flow would only be noise when nobody is investigating. Both helpers share FormatDiagnostic. It prefixes the object name, the animalType and the current areaState. Several areas exist at once, one per animal, and the message has to say which one is talking. Each call also passes this as the context object, so clicking the console entry selects the area.

For contact I keep a private wasAreaBeingBrushed and compare it with the fresh AssertAreaBeingBrushed result at the top of Update. A message is written only when the value flips, and only in SpreadingPaste or Brushing. In NotStarted or Completed, dragging the brush over the area has no effect, so reporting it would mislead. The previous value is updated on every flip whatever the state. The first message after entering SpreadingPaste therefore reflects a real change and not a stale value. This tracking feeds the log only. The per-frame dispatches of OnBrushing and OnBrushingStoped and the ToggleBrushingSound calls stay exactly as they are.

Transitions are logged in one place. I make StartBrushing go through SetAreaState instead of assigning the field itself, which gives the same result, and SetAreaState logs the old and new state. Every transition, including the one CompleteBrushing makes, then appears without a log call at each site. CheckBrushing also logs the recorded time against the limit just before switching to CompletingBrushing. With variable frame times the recorded value is usually a little over 3 and not exactly 3, and seeing it helps when tuning limitBrushingTime.

For the misuse cases, StartBrushing warns when areaState is anything but NotStarted and includes the already recorded time, since that time is what makes a restart complete early. OnBubbleAmountReached warns when the state is not SpreadingPaste and says that the area still switches to Brushing. The existing comment there, that this is the only path from SpreadingPaste to Brushing, stays true. I considered ignoring the message in the wrong state. That is a behaviour change the task rules out, and the warning is enough to find the caller.

In Start I split the two FindChild chains into a local Transform and a separate access. When the local is null, Debug.LogError names the child ("FallingBubbles" or "BrushingSound") before the following line throws as it does today. I deliberately do not return early or skip the access. The failure mode stays identical, and the message only explains it. I leave the GetComponentInChildren lookups alone.

Two examples. Take an area in Brushing with 1.2 seconds recorded, where the player lifts the brush. Today OnBrushingStoped is dispatched on that frame and every frame after, and nothing reaches the console. With the new lines and logDiagnostics set, a single line appears: the area prefix with Brushing, then "brush contact stopped, recorded 1.2s of 3s". No further lines follow until contact resumes. With the flag unset the console stays silent, as before.

Now take an area that has reached Completed with 3.01 seconds recorded when OnBubbleAmountReached arrives. Today the state silently becomes Brushing, and the next contacted frame re-dispatches OnBrushingCompleted. With the new lines the same happens, but a warning appears first, whatever the flag says. It names the area and the Completed state and says the area still switches to Brushing. The transition line follows if logDiagnostics is set.

Edge cases. FormatDiagnostic reads name, animalType and areaState, and all of them are valid in Start before any other field is assigned, so the missing-child errors format safely. The new public field defaults to false. Existing scenes and prefabs deserialise unchanged and stay quiet apart from the warnings and errors. Callers that look the component up, call StartBrushing or compare animalType are unaffected, and tests that assign animalType still compile. The class header comment describes the flow and not its logging, so it stays accurate.

A test should pin down a few things. A second StartBrushing call produces exactly one warning and still leaves the area in SpreadingPaste. A late OnBubbleAmountReached in Completed warns and still reaches Brushing. With logDiagnostics off, a full run from StartBrushing to Completed emits no Debug.Log output at all. With it on, the contact messages appear once per flip and not once per frame.

@@ -46,14 +46,36 @@
 	
 	private AudioSource brushingSound;
 	
+	/// <summary>
+	/// When set, state changes, brush contact changes and reaching the brushing time are written
+	/// to the console. Warnings about out-of-order calls and missing children are written always.
+	/// </summary>
+	public bool logDiagnostics;
+	
+	/// <summary>
+	/// Contact result of the previous frame, kept only so diagnostics report contact changes
+	/// instead of repeating every frame.
+	/// </summary>
+	private bool wasAreaBeingBrushed;
+	
 	void Start () 
 	{
 		bubblesController = GetComponentInChildren<TeethBubblesController>();
 		bubblesController.AddEventListener(gameObject);
-		fallingBubbles = transform.FindChild("FallingBubbles").GetComponent<ParticleSystem>();
+		Transform fallingBubblesChild = transform.FindChild("FallingBubbles");
+		if(fallingBubblesChild == null)
+		{
+			Debug.LogError(FormatDiagnostic("child 'FallingBubbles' is missing"), this);
+		}
+		fallingBubbles = fallingBubblesChild.GetComponent<ParticleSystem>();
 		areaSparks = GetComponentInChildren<AreaSparks>();
 		areaSparks.AddEventListener(gameObject);
-		brushingSound = transform.FindChild("BrushingSound").audio;
+		Transform brushingSoundChild = transform.FindChild("BrushingSound");
+		if(brushingSoundChild == null)
+		{
+			Debug.LogError(FormatDiagnostic("child 'BrushingSound' is missing"), this);
+		}
+		brushingSound = brushingSoundChild.audio;
 		brush = UnityObjectHelper.FindObjectByType<TeethToothBrush>();
 		paste = brush.GetPaste();
 	}
@@ -63,12 +85,27 @@
 	/// </summary>
 	public void StartBrushing()
 	{
-		areaState = TeethBrushingAreaState.SpreadingPaste;
+		if(areaState != TeethBrushingAreaState.NotStarted)
+		{
+			LogUnexpected("StartBrushing called again; returning to SpreadingPaste with " + recordedBrushingTime + "s already recorded");
+		}
+		
+		SetAreaState(TeethBrushingAreaState.SpreadingPaste);
 	}
 	
 	void Update () 
 	{
 		bool areaBeingBrushed = AssertAreaBeingBrushed();
+		
+		if(areaBeingBrushed != wasAreaBeingBrushed)
+		{
+			if(areaState == TeethBrushingAreaState.SpreadingPaste || areaState == TeethBrushingAreaState.Brushing)
+			{
+				LogDiagnostic((areaBeingBrushed ? "brush contact started" : "brush contact stopped") + ", recorded " + recordedBrushingTime + "s of " + limitBrushingTime + "s");
+			}
+			
+			wasAreaBeingBrushed = areaBeingBrushed;
+		}
 		
 		switch(areaState)
 		{
@@ -142,6 +179,7 @@
 		
 		if(AssertReachedBrushingTime())
 		{
+			LogDiagnostic("brushing time reached: " + recordedBrushingTime + "s >= " + limitBrushingTime + "s");
 			SetAreaState(TeethBrushingAreaState.CompletingBrushing);
 		}
 	}
@@ -195,6 +233,11 @@
 	{
 		// Reaching the bubble threshold also shows the remaining bubbles. It is the only path from
 		// SpreadingPaste to Brushing.
+		if(areaState != TeethBrushingAreaState.SpreadingPaste)
+		{
+			LogUnexpected("bubble amount reached outside SpreadingPaste; the area still switches to Brushing");
+		}
+		
 		this.bubblesController.ShowAllBubbles();
 		fallingBubbles.Play();
 		SetAreaState(TeethBrushingAreaState.Brushing);
@@ -202,6 +245,25 @@
 	
 	private void SetAreaState (TeethBrushingAreaState areaState)
 	{
+		LogDiagnostic("state " + this.areaState + " -> " + areaState);
 		this.areaState = areaState;
 	}
+	
+	private void LogDiagnostic (string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log(FormatDiagnostic(message), this);
+		}
+	}
+	
+	private void LogUnexpected (string message)
+	{
+		Debug.LogWarning(FormatDiagnostic(message), this);
+	}
+	
+	private string FormatDiagnostic (string message)
+	{
+		return "TeethBrushingArea '" + name + "' (" + animalType + ", " + areaState + "): " + message;
+	}
 }
